A unit row on the settings screen can say that it has been edited, but not what it held before, so a user who changes a unit by mistake can only retype the old values or reload the whole screen. Callers should be able to call RestoreValues() on a row to bring back all five inputs as they stood when EditFlg was last set to false, or at creation if it never was. The row should then count as unedited, unless a value could not be brought back, and listeners should hear at most one ValueChanged, only if something actually changed.

The row keeps a single bit of history. Value_Changed sets _editFlg to true and calls OnValueChanged, and the EditFlg setter just stores whatever bool it is given. Once a user has touched an input, the row knows that something is different but has no idea what the earlier value was. Nothing in the fields holds it either: apart from the flag there are only things like the item arrays.

That makes undoing one row awkward for the screen. It would have to keep its own copy of five values per row, in parallel with the row array it already holds, and write them back through the property setters. The header comment says plainly that such setters mark the row as edited just as user input does, so putting the values back would itself raise the flag and send a notification for each input that moves.

The natural moment to remember the values already exists. The screen sets the name, target, machine type and Ether unit of a row and writes EditFlg = false, then later checks EditFlg when deciding what to write out. The class remark says the same: after loading, the caller drops the flag. So writing false already means "these values are the clean ones", and I can take the copy there without asking callers to do anything new.

I considered going further and making EditFlg a comparison between the current values and the copy, so that typing a name back by hand would clear the flag. I am not doing that. Whether the screen writes false again after saving still has to be checked, and if it does not, a comparison against an older copy could report a row as clean when its saved value is different. Leaving the flag's ordinary rules alone and adding an explicit operation avoids that risk.

The copy goes into a small private nested class, UnitValues, with one field per input and an IsSame comparison. Five loose fields would work for storing, but the restore needs three sets of values: what was there before it ran, what was remembered, and what actually ended up in the inputs. Having one shape for all three keeps the comparisons honest, and GetCurrentValues fills it through the row's own properties.

Going through the properties matters for the combos. An unselected combo reads as an empty string, so the copy never distinguishes a missing selection from an empty one, and the comparison uses the same strings that callers see. Restoring by value instead of by index also means that a list refilled in a different order in the meantime does not point the row at the wrong item.

While the restore runs, Value_Changed has to stay silent. Otherwise each setter that changes an input sets the flag again, and listeners get called while the row is half old and half new. A _restoring field guards the handler, and a finally block clears it, so that an exception from one of the inputs cannot leave the row deaf to later typing. In that failing case the flag is not reached and keeps its earlier value.

Take a row loaded with the name "Line1", target unticked and machine type "A", after which EditFlg is written as false. The user types one more character, giving "Line12", and ticks target. Today each change runs Value_Changed and the flag becomes true. If the screen writes "Line1" and false back through the properties, Value_Changed runs for those changes too, and EditFlg is still true until somebody clears it.

With the new lines, writing false also stores "Line1", false, "A" and the other two values. RestoreValues reads the current state, puts the stored one back with the handler muted, and reads the state again. The result matches the copy, so _editFlg becomes false, and it differs from the state before, so OnValueChanged is called once. A listener that looks at EditFlg in that call already sees false, because the flag is settled before the notification goes out.

The second case worth thinking through is a machine type that can no longer be selected. Suppose the copy holds "B", the list has since been replaced by one without "B", and the row now shows "A". What the combo does with an unknown value is its own affair; it probably ends up unselected or stays where it was. Either way the value read back is not "B", so IsSame returns false and EditFlg ends up true. Claiming the row is clean there would hide a difference from the saved settings, so I derive the flag from the result instead of simply setting it to false.

There is also the row whose user has already typed the old value back by hand. The flag is true, yet the inputs equal the copy. RestoreValues then clears the flag but raises nothing, since no value has moved and the event is about values. The caller that asked for the restore can read EditFlg straight afterwards, so nothing is lost by staying quiet.

A row on which nobody has ever written false needs a copy as well, or the restore would fail on a null reference. The constructor therefore takes one right after InitializeComponent, which means such a row goes back to its freshly created state. If building the inputs happens to trigger Value_Changed, that is harmless, because the handler only reads _restoring and never touches the copy.

For existing callers little is different. Writing true only sets the flag and leaves the copy alone, so a caller can force a row to be treated as edited without losing the way back. Writing false gives the same flag as before plus a read of the five inputs, which is cheap even across a screen of many rows. Reading EditFlg is untouched, and ordinary input still sets it before listeners run. The header, the class remark and the comment on the setter describe when the flag rises and falls, so they need to mention the restore.

A test should load a row, write false, change all five inputs and call RestoreValues, then check every value, a false EditFlg and exactly one ValueChanged with the row as sender. A second call straight after should raise nothing. Further cases should cover a remembered machine type missing from a replaced list, where EditFlg has to stay true, and a change made after a restore, which must set the flag and notify as usual. One more should write false a second time after new values and check that the restore returns to those and not to the first set.

@@ -4,7 +4,9 @@
  * Value_Changed, which sets EditFlg and raises ValueChanged. As a result, property setters that
  * change an input's value mark the row as edited just as user input does. Combo values go in and
  * out as strings through KMCombo.KMSelectedValue, and an unselected combo reads as an empty
- * string. Blank hides the inputs while the row keeps its place and size.
+ * string. Blank hides the inputs while the row keeps its place and size. Writing false to EditFlg
+ * also remembers the five input values, and RestoreValues puts them back. The restore itself does
+ * not mark the row as edited, and it raises ValueChanged at most once.
  */
 #region using
 using System;
@@ -20,6 +22,8 @@
     /// <remarks>
     /// 値が変わると（画面操作でもプロパティ設定でも）編集フラグを立てて ValueChanged を通知する。
     /// 読込み直後の編集フラグは呼び出し側で落とす。
+    /// 編集フラグを落とした時点の入力値を控えておき、RestoreValues でその値に戻せる。
+    /// RestoreValues による変更では編集フラグを立てず、通知は最後に1回だけ行う。
     /// </remarks>
     public partial class KMUnitInfomation : UserControl
     {
@@ -60,6 +64,49 @@
 
         /// <summary>Ether機器リスト</summary>
         private KMListItem[] _etherUnitItems;
+
+        /// <summary>編集前の入力値（編集フラグを落とした時点の控え）</summary>
+        private UnitValues _savedValues;
+
+        /// <summary>編集前の入力値に戻している途中フラグ</summary>
+        private bool _restoring;
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 1行分の入力値の控え
+        /// </summary>
+        private sealed class UnitValues
+        {
+            /// <summary>削除フラグ</summary>
+            public bool DeleteFlg;
+
+            /// <summary>計測対象フラグ</summary>
+            public bool TargetFlg;
+
+            /// <summary>ユニット名称</summary>
+            public string UnitName;
+
+            /// <summary>機種</summary>
+            public string MachineType;
+
+            /// <summary>Ether機器番号</summary>
+            public string EtherUnit;
+
+            /// <summary>
+            /// 全ての入力値が同じかどうか
+            /// </summary>
+            /// <param name="other">比較相手</param>
+            /// <returns>true:同じ</returns>
+            public bool IsSame(UnitValues other)
+            {
+                return this.DeleteFlg == other.DeleteFlg
+                    && this.TargetFlg == other.TargetFlg
+                    && this.UnitName == other.UnitName
+                    && this.MachineType == other.MachineType
+                    && this.EtherUnit == other.EtherUnit;
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -160,8 +207,17 @@
         {
             get { return _editFlg; }
             // Value_Changed sets this to true on any input change, and it stays true until a
-            // caller writes false.
-            set { _editFlg = value; }
+            // caller writes false or RestoreValues brings the remembered values back. Writing
+            // false makes the current values the ones to go back to; writing true leaves the
+            // remembered values alone.
+            set
+            {
+                _editFlg = value;
+                if (!value)
+                {
+                    _savedValues = this.GetCurrentValues();
+                }
+            }
         }
 
         /// <summary>
@@ -187,6 +243,8 @@
         public KMUnitInfomation()
         {
             this.InitializeComponent();
+            // A row whose EditFlg is never written goes back to its state at creation.
+            this._savedValues = this.GetCurrentValues();
         }
         #endregion
 
@@ -240,12 +298,67 @@
         }
 
         /// <summary>
+        /// 現在の入力値の控えを作成する
+        /// </summary>
+        /// <returns>入力値の控え</returns>
+        private UnitValues GetCurrentValues()
+        {
+            UnitValues values = new UnitValues();
+            values.DeleteFlg = this.DeleteFlg;
+            values.TargetFlg = this.TargetFlg;
+            values.UnitName = this.UnitName;
+            values.MachineType = this.MachineType;
+            values.EtherUnit = this.EtherUnit;
+            return values;
+        }
+
+        /// <summary>
+        /// 編集フラグを落とした時点の入力値に戻す
+        /// </summary>
+        /// <remarks>
+        /// 戻せない値（項目リストに無くなった機種など）が残った場合、編集フラグは true になる。
+        /// </remarks>
+        public void RestoreValues()
+        {
+            UnitValues before = this.GetCurrentValues();
+            UnitValues saved = this._savedValues;
+
+            this._restoring = true;
+            try
+            {
+                this.DeleteFlg = saved.DeleteFlg;
+                this.TargetFlg = saved.TargetFlg;
+                this.UnitName = saved.UnitName;
+                this.MachineType = saved.MachineType;
+                this.EtherUnit = saved.EtherUnit;
+            }
+            finally
+            {
+                this._restoring = false;
+            }
+
+            // The inputs are read back, because a combo may not hold the remembered value any more.
+            UnitValues after = this.GetCurrentValues();
+            this._editFlg = !after.IsSame(saved);
+            if (!after.IsSame(before))
+            {
+                this.OnValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 各入力項目の変更時に編集フラグをセットして通知する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Value_Changed(object sender, EventArgs e)
         {
+            // RestoreValues settles the flag and notifies by itself once all inputs are back.
+            if (this._restoring)
+            {
+                return;
+            }
+
             // The flag is set before listeners run, so a ValueChanged handler already sees EditFlg
             // as true.
             this._editFlg = true;
